The help carousel can reopen showing the wrong controls. When the help is closed on the last page and opened again, the scroller jumps back to page 0 and Left is hidden, but Right stays hidden and the last page's dot stays highlighted. On first open, Start clones the pages but never sets the dots or buttons, so they show whatever the scene had. Every time the help appears, the arrows and dots should match the page shown: Left hidden, Right visible and the first dot highlighted. This should hold even when activation comes before Start.

The carousel's page controls are set together in exactly one place today, OnScrollChangeFinish. It turns Button_Left on when 0 < index, turns Button_Right on when index < 2, and calls SetCurrentDot to give dotCurrentSprite to one dot and dotSprite to the others. Nothing else sets all three together. That works only if the scroller finishes a change every time the visible page changes, and two paths break that assumption.

The first path is OnActive. It calls Jump(0) on the CenterOnChild and then hides Button_Left by hand. Its own comment admits that Right "keeps whatever state it had". Take a user who pages to index 2: OnScrollChangeFinish(2) hides Right and highlights the third dot. The user closes the view and opens it again. Jump(0) puts page 0 in view and Left is hidden, but Right is still hidden and the third dot is still current. Page 0 then looks like a dead end. Whether Jump fires OnChangeFinish probably depends on CenterOnChild, and the code around it suggests it does not: otherwise hiding Left by hand would be pointless. I won't rely on that callback.

The second path is the first open. Start builds the pages: it keeps the bound Cell and Dot as page 0, clones each twice, and fills dotList. It then stops, and it never applies the state for the page on screen. The dots are all copies of one scene object, so they all show that object's sprite until the user scrolls, and Right shows whatever the scene had. Lifecycle order makes this worse. OnActive can run before Start, because Start only runs once the object is enabled for a frame. At that point the clones do not exist and dotList is empty. Calling SetCurrentDot from OnActive at that moment would index an empty list. So the obvious one-line fix, calling OnScrollChangeFinish(0) from OnActive, is not safe on the first open.

I want a single method that owns "show page index": Left on only past page 0, Right on only before page 2, and the matching dot current. It also has to record the page, so a request made before the pages exist is not lost. I'll call it ApplyPage and give it two fields: currentPage, the page the controls should reflect, and pagesBuilt, set at the end of Start. ApplyPage always stores the index and always sets the two buttons, because the buttons are bound objects that exist before Start. It touches the dots only when pagesBuilt is true. At the end of Start, after the loop, I set pagesBuilt and call ApplyPage(currentPage). Whatever page was last requested, or 0 by default, then shows correctly as soon as the dots exist.

OnActive then becomes Jump(0) followed by ApplyPage(0). The hand-written Button_Left line goes, and so does the comment that described the stale Right state, since that comment would now be false. OnScrollChangeFinish simply forwards to ApplyPage(index). The button conditions and the SetCurrentDot call move into the new method unchanged, so scrolling behaves exactly as before. I'm leaving SetCurrentDot itself alone. It only runs once pagesBuilt is true, and by then dotList has the three entries that its documentation requires.

I considered making the fix inside OnActive alone, hiding Left, showing Right and then guarding the dots with a check on dotList.Count. That would leave the first-open problem in Start unsolved. It would also keep the page rules in two places that could drift apart again, which is exactly how Right got forgotten. Another option is to call coc.Jump again from Start so the scroller itself fires the callback. That rests on CenterOnChild behaviour I have only guessed at, and the layout may not be ready in the same frame. Applying the state directly is more predictable.

Now the orderings, with values. If OnActive runs before Start, OnActive calls Jump(0) and ApplyPage(0): currentPage is 0, Left is off, Right is on, and the dots are skipped because pagesBuilt is false. Start later builds the clones, sets pagesBuilt and calls ApplyPage(0), which repeats the buttons and highlights dot 0. If Start runs first, it applies page 0 from the default field, and a later OnActive applies page 0 again, which does no harm. When the view is reopened after the user stopped on index 2, the old code leaves Left off, Right off and dot 2 current. The new code gives Left off, Right on and dot 0 current.

If Jump(0) does fire OnChangeFinish after all, ApplyPage(0) runs twice with the same result, so nothing conflicts. If the scroller reports a change while pagesBuilt is still false, the page is remembered and its dot is applied when Start finishes, so the late-arriving callback still ends up on screen.

Callers are not affected. OnActive keeps its signature and override, the bound object names are unchanged, and OnScrollChangeFinish still has the same shape for the OnChangeFinish delegate. The one visible difference is the one the task asks for: Right and the dots are now reset whenever the help is activated, and initialised when Start finishes.

A test should pin down three cases. After reaching page 2, deactivating and calling OnActive, Right is active and dot 0 has dotCurrentSprite. Calling OnActive before Start does not throw, and after Start runs, dot 0 is current and the other two have dotSprite. OnScrollChangeFinish(1) still shows both arrows and highlights the second dot.

I'll also update the header comment so it no longer says only that OnActive jumps to page 0. It should say that Start applies the state of the current page once the pages exist, and that OnActive resets Left, Right and the dots together, even before Start.

@@ -3,7 +3,9 @@
  * "Dot" objects as page 0 and clones each twice under the same parents for pages 1 and 2. The cell
  * clones get sprites Helps/help_1 and Helps/help_2, and the dot Images are kept in page order.
  * When the scroller stops, it calls OnScrollChangeFinish, which shows Left only past page 0 and
- * Right only before page 2, and highlights the current dot. OnActive jumps back to page 0.
+ * Right only before page 2, and highlights the current dot. Start applies that state for the page
+ * it is on once the pages exist, and OnActive jumps back to page 0 and resets Left, Right and the
+ * dots together, even if it runs before Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,13 @@
 
     Sprite dotSprite;
     Sprite dotCurrentSprite;
+
+    /// <summary>
+    /// Page the buttons and dots should reflect; kept so that a page requested before Start has
+    /// built the pages is still applied once they exist.
+    /// </summary>
+    int currentPage = 0;
+    bool pagesBuilt = false;
 
     void Start()
     {
@@ -54,17 +63,20 @@
 
             dotList.Add(addDot.GetComponent<Image>());
         }
+
+        pagesBuilt = true;
+        ApplyPage(currentPage);
     }
 
     public override void OnActive(object data)
     {
         base.OnActive(data);
 
-        // Left is hidden here directly because page 0 has nothing before it; Right keeps whatever
-        // state it had.
+        // Every page control is reset along with the scroller, so nothing from the previous
+        // session (Right hidden on the last page, an old dot highlighted) survives reopening.
         this.GetBindingObject<CenterOnChild>("Scroll").Jump(0);
 
-        this.GetBindingObject<Button>("Button_Left").gameObject.SetActive(false);
+        ApplyPage(0);
     }
 
     /// <summary>
@@ -103,8 +115,25 @@
     /// <param name="index"></param>
     void OnScrollChangeFinish(int index)
     {
+        ApplyPage(index);
+    }
+
+    /// <summary>
+    /// Shows Left only past page 0 and Right only before page 2, and highlights the dot for the
+    /// page. Before Start has built the pages the dot is left for Start to apply.
+    /// </summary>
+    /// <param name="index"></param>
+    void ApplyPage(int index)
+    {
+        currentPage = index;
+
         this.GetBindingObject<Button>("Button_Left").gameObject.SetActive(0 < index);
         this.GetBindingObject<Button>("Button_Right").gameObject.SetActive(index < 2);
+
+        if (!pagesBuilt)
+        {
+            return;
+        }
 
         SetCurrentDot(index);
     }
